The selection document always carries a line for every row, however long the selection is. A form that wants to show a long selection in portions has to take all of it and cut it up itself. Let the caller ask for a single page of a chosen size. The document should then hold only that page's lines, with each line index still counting through the whole selection, and say which page it shows, how many pages there are and how many lines in total. A page outside the range should give the nearest one. Without a page size the document must stay as it is.

The part of ToXml that fills the Section runs a loop from line 0 up to dv.Count, so every row of the view becomes a Line. Nothing in the class lets a caller narrow that. The only thing a caller can set here is sCaption, which has no bearing on the rows. The size of the document therefore follows the size of the selection, and anybody who wants to show it in portions has to receive all of it first.

This matters because the Section is the bulky part. The summary above ToXml says that each cell holds a line index and the column's Html, so each row costs one set of markup per column. For a handful of rows that is fine. For several hundred it is a large document, of which a person probably looks at the top screenful.

I know of one caller: a form that builds a Selection from its rows and its token, sets the caption and reads Xml. It knows nothing of pages and must go on getting what it gets today. That settles the default: paging is off unless asked for, and while it is off there must be no extra element in the document, since whatever renders it may not expect one.

The caption already shows how this class takes options: a private field with a plain property over it, read when the document is built. I follow that with iPageSize and iPage, both starting at 0. A constructor parameter would also work, but the page is something a caller changes between two reads of Xml on the same object, exactly as the caption can be changed, so a property fits better.

The most delicate point is the line index. The summary says the third row's cells hold iLine 2, and a consumer probably uses that number to find the chosen row again in the selection. If a page counted its lines from 0, the first line of page 2 would claim to be the first row of the selection, and a click there could pick the wrong one without any sign of trouble. So I leave the loop variable as the index into the whole view and only move its two bounds.

That is also why I do not cut the rows down before they reach ToXml. A smaller table would give a smaller document too, but the original position would be gone, and an offset would have to travel alongside to restore it. There is a second reason: the header cells are read from dv[0], the first row. With the whole view in place, that stays the first row of the selection on every page, and the headers cannot vary from page to page.

Once a document holds only part of the selection, the reader must be able to tell. A form needs the page shown and the number of pages to decide whether a next or previous button makes sense, and the total is useful for a text beside them. I put the three numbers in a Pager element between Header and Section. They belong in the document because the page count is only known once the rows have been counted, and the Xml property is where a caller already gets everything else.

Take 25 rows. Today the loop runs from 0 to 24 and writes 25 lines, whatever the caller would like. With iPageSize 10 and iPage 2, CountPages gives (25 - 1) / 10 + 1, which is 3. The first line is 2 * 10 = 20. Only 5 lines remain from there, which is not more than 10, so iEnd stays at 25. The Section gets the lines 20 to 24 with those very numbers as iLine, and the Pager says iPage 2, iPages 3, iLines 25. With both properties left alone, iFirst is 0 and iEnd is dv.Count, which is the loop as it stands today.

The count is written as (iLines - 1) / size + 1 so that exact multiples come out right. For 20 rows and a size of 10 it is 19 / 10 + 1, which is 2, where a plain 20 / 10 + 1 would promise a third page with nothing on it. The form also avoids adding the page size to the line count, so a huge page size cannot overflow. For the same reason I compare iLines - iFirst with the page size before working out the end, rather than adding first and trimming later.

A page outside the range needs a decision. A selection can shrink between two reads, and a form that still asks for page 7 of what are now 3 pages should not get an empty list or an exception. I bring it to the nearest page, so 7 becomes 2 and -1 becomes 0. The Pager reports the page actually written, which lets the caller correct its own idea of where it is. The property itself keeps the value that was set, because the clamping depends on the rows and belongs to the moment the document is built.

For the size, zero and negative both mean no paging. Throwing on a negative number would be stricter, but it has one harmless reading, and the check _iPageSize > 0 also guarantees that the division in CountPages never meets a zero. An iPage set while paging is off has no effect at all, and the comment on the property should say so.

An empty selection needs no branch of its own. The summary says Header and Section are only written when there is at least one row and one column, and the page arithmetic sits in that same block. There is then no Pager either, which I find reasonable: there is nothing to page through. It also means the arithmetic always sees at least one line. I state this in the summary so that a reader of the document does not count on a Pager being there.

The numbers go through a small helper that creates an element with a text node, in the same shape as the other values in the document. I leave the existing caption and header code alone, since folding it into the helper would have nothing to do with paging. The comment at the top of the file says the Section has one Line per row, which is no longer the whole truth with a page size set, so it has to mention the page and the Pager as well.

A test should pin down the default first: with no page size, every row is written and no Pager element appears. Then 25 rows with a size of 10 should be read at pages 0, 1 and 2, checking the iLine values as well as the number of lines, because the absolute index is the easiest thing to break later. After that come 20 rows for the exact multiple, a page of 7 and of -1 for the clamping, a size larger than the selection, which should give one page with everything on it, and an empty selection, which should have no Pager. Finally, reading Xml twice on one object with iPage changed in between shows that the page is taken afresh each time.

@@ -2,8 +2,9 @@
  * Turns a set of selection rows into an XML document. The Xml property copies each row's columns
  * into a DataTable whose cells hold the column objects. ToXml then writes that table under a
  * NewDataSet root with the caption, the token's language number, a Header of translated column
- * headers and a Section with one Line per row. Column names and order come from the first row
- * only.
+ * headers and a Section with one Line per row. When a page size is set, the Section holds only
+ * the rows of one page, and a Pager tells which page that is. Column names and order come from
+ * the first row only.
  */
 using System.Data;
 using System.Xml;
@@ -20,6 +21,8 @@
       private readonly ISelection _Selections;
       private readonly EZMisc.CInfoToken _Token;
       private string _sCaption = null;
+      private int _iPageSize = 0;
+      private int _iPage = 0;
 
       public Selection(ISelection Selections, EZMisc.CInfoToken Token)
       {
@@ -67,6 +70,26 @@
          }
       }
 
+      /// <summary>
+      /// Number of lines on one page of the Section. Zero, the default, or a negative number
+      /// turns paging off: every line is written and there is no Pager.
+      /// </summary>
+      public int iPageSize
+      {
+         get { return _iPageSize; }
+         set { _iPageSize = value; }
+      }
+
+      /// <summary>
+      /// The page to write, counted from 0. The value is kept as set; when the selection has no
+      /// such page, the document holds the nearest one. Has no effect while paging is off.
+      /// </summary>
+      public int iPage
+      {
+         get { return _iPage; }
+         set { _iPage = value; }
+      }
+
       public string sCaption
       {
          get { return _sCaption; }
@@ -77,6 +100,9 @@
       /// The caption and language are always written. Header and Section are added only when the
       /// table has at least one row and one column; each Section cell holds its line index (the
       /// third row's cells hold iLine 2) and the column's Html as sValue.
+      /// With a page size set, the Section holds the lines of one page only and a Pager stands
+      /// between Header and Section. The line index still counts through the whole selection. An
+      /// empty selection gets no Pager, just as it gets no Header and no Section.
       /// </summary>
       private string ToXml(DataSet ds)
       {
@@ -107,6 +133,26 @@
             XmlElement header = xmlDoc.CreateElement("Header");
             root.AppendChild(header);
             DataView dv = ds.Tables[0].DefaultView;
+
+            // Without paging the Section runs over all lines.
+            int iFirst = 0;
+            int iEnd = dv.Count;
+            if (_iPageSize > 0)
+            {
+               int iLines = dv.Count;
+               int iPages = CountPages(iLines);
+               int iShown = NearestPage(iPages);
+               iFirst = iShown * _iPageSize;
+               // The last page may be short, then the end stays at the last line.
+               if (iLines - iFirst > _iPageSize)
+               {
+                  iEnd = iFirst + _iPageSize;
+               }
+
+               AppendPager(root, iShown, iPages, iLines);
+            }
+
+            // The header is the same on every page.
             foreach (DataColumn dc in dv.Table.Columns)
             {
                // Headers come from the first row's column objects and are translated through the
@@ -124,7 +170,9 @@
 
             XmlElement body = xmlDoc.CreateElement("Section");
             root.AppendChild(body);
-            for (int iLine = 0; iLine < dv.Count; iLine++)
+            // iLine is the index in the whole selection, not on the page, so that a line can be
+            // traced back to its row.
+            for (int iLine = iFirst; iLine < iEnd; iLine++)
             {
                XmlElement line = xmlDoc.CreateElement("Line");
                body.AppendChild(line);
@@ -150,5 +198,47 @@
 
          return xmlDoc.OuterXml;
       }
+
+      /// <summary>
+      /// Number of pages needed for iLines lines. Needs at least one line and a page size above 0.
+      /// </summary>
+      private int CountPages(int iLines)
+      {
+         return (iLines - 1) / _iPageSize + 1;
+      }
+
+      /// <summary>
+      /// The page asked for, or the nearest one when it lies outside the iPages pages.
+      /// </summary>
+      private int NearestPage(int iPages)
+      {
+         if (_iPage < 0)
+         {
+            return 0;
+         }
+
+         return _iPage < iPages ? _iPage : iPages - 1;
+      }
+
+      /// <summary>
+      /// Writes the page shown (counted from 0), the number of pages and the number of lines in
+      /// the whole selection.
+      /// </summary>
+      private static void AppendPager(XmlElement root, int iShown, int iPages, int iLines)
+      {
+         XmlElement pager = root.OwnerDocument.CreateElement("Pager");
+         root.AppendChild(pager);
+         AppendNumber(pager, "iPage", iShown);
+         AppendNumber(pager, "iPages", iPages);
+         AppendNumber(pager, "iLines", iLines);
+      }
+
+      private static void AppendNumber(XmlElement parent, string sName, int iValue)
+      {
+         XmlElement elem = parent.OwnerDocument.CreateElement(sName);
+         XmlText text = parent.OwnerDocument.CreateTextNode(iValue.ToString());
+         elem.AppendChild(text);
+         parent.AppendChild(elem);
+      }
    }
 }
